The five cleaning writes (cleaning types, room clean times, cleaning entries, ad-hoc cleanings and manual cleanings) each carry their own full copy of the same steps: preparing the connection, choosing the online or local service, catching failures, logging and returning 0. The real content of each method, which service operation it calls with which arguments, is buried in that repetition, and a correction to the common steps has to be made five times. State those steps once for all five. Signatures, service operations, token names, log texts and results must stay exactly as they are today.

The five cleaning writes, InsUpdCleanType, InsUpdRoomCleanTime, InsUpdCleaning, InsUpdCleanings_AdHock and InsUpdCleaningsManual, all have the same skeleton. Each opens a try, clears ServicePointManager.Expect100Continue when _Service and its Proxy are both non-null, tests _bOnLineService, calls either _Service or _LocalHostService, and in the catch logs through CLogger.LogErr and returns 0. Only three things vary between them: the proxy method, its arguments including the token's operation name, and the label in the log text.

The cost is in maintenance, since I find no wrong result in these methods. A reader who wants to know what InsUpdCleaningsManual sends has to pick two long calls out of some sixteen lines of scaffolding. Anyone changing how a cleaning write prepares its connection or reports failure has to make the same change five times, and a missed copy still compiles. Nothing in the language keeps the copies aligned.

I want the common steps in one private method, RunCleaningCall, which takes the log label and two Func<int> delegates, one for the online proxy and one for the local one. Each public method then becomes a single statement: its label, its online call and its local call. What differs between the methods is what remains in them, and what they share sits in one body directly after the last of them.

The delegates have to come in pairs because the two proxies are separate objects, and I have no common interface I can rely on. If there were one, I could pick a proxy once and write each call once. As things stand, the calls look alike but probably bind to separately generated classes, so one delegate with a proxy parameter would need dynamic or a new adapter. Either would be a larger step than this cleanup justifies, and dynamic would also give up compile-time checking of long argument lists in which several neighbours are short or int.

Building the token inside the helper is the other tempting simplification, because the CSecretCode.CreateToken expression still appears in both delegates of every method. I leave it in the delegates for two reasons. The token sits in the middle of the proxy's argument list, so it would have to be handed back into each delegate as a parameter, which adds a second thing to follow in every lambda. It also keeps each operation name next to the proxy method it belongs to, and that matters because the two do not always match: CalrarexClient_InsUpdCleaningsManual210 is called with the plain name "InsUpdCleaningsManual".

Creating the token in a local variable ahead of the helper call would look tidy but would be wrong. Today CreateToken runs inside the try, so an exception from it is logged and turned into 0. Moved in front of the helper, it would escape to the caller. With the token expression inside the lambda, nothing is evaluated until the helper invokes the delegate, and that happens inside its try. The same deferral covers a null proxy: if _bOnLineService is true and _Service is null, the dereference happens in the delegate and the NullReferenceException still ends as a logged 0.

Order is preserved as well. The Expect100Continue check comes first, then the read of _bOnLineService, then the token, then the proxy call. Only the delegate for the selected side is invoked, so no second token is built and the service that was not chosen is never touched. The check still looks only at _Service, even when the local call follows, because I am moving that rule and have no reason to alter it.

Take a cleaning entry first: InsUpdCleaning with iCleaningId 0, iOrderId 20 and iRoomId 12, online, where the service answers 57. Under the present code the online branch returns 57. Under the new code the helper invokes the first delegate, which calls CalrarexClient_InsUpdCleanings211 with the same arguments in the same positions, and 57 comes back through both returns. With _bOnLineService false, the second delegate makes the matching call on _LocalHostService and its answer is returned in the same way.

Now take an ad-hoc cleaning where the proxy throws a WebException. Today the catch logs "Service Failed: InsUpdCleaningAdHock" and returns 0. Afterwards the helper joins "Service Failed: " to the label it was given, which produces the same text with the same exception object, and returns 0. The label is not the method's name, InsUpdCleanings_AdHock, so I pass it explicitly. Deriving it from the caller would silently change that message and defeat anyone searching logs for it.

The 0 on failure matters to the rest of the program. The cleaning entry class stores the returned int as its iCleaningId, the ad-hoc line class stores it as its iLineId, and the type, room time and manual classes hand it on to their own callers. So the helper must return the service's int untouched and must neither rethrow nor substitute another failure value. None of the public signatures move, so those callers compile as they do now.

Capturing parameters in lambdas is safe here. None of the five methods has a ref or out parameter, which a lambda could not capture, and none reassigns its parameters, so the delegate sees the values that were passed in. The delegates run synchronously before the method returns, so no captured value outlives the call. The extra cost is a closure and two delegate objects per call, which is negligible beside a web service request. Func lives in the System namespace, already imported, so no new using is needed.

I keep the helper private and name it for cleaning because its contract is narrow: an int result, with 0 standing for failure. The header comment says that other methods return false or null, or let exceptions through, so one helper for the whole class would need a failure value and perhaps a switch for not catching. That is a separate decision. The class is partial, so I still have to check that no other part already declares a RunCleaningCall; a clash is unlikely, and the compiler would report an identical signature at once.

The comments need a little care. The header describes the steps each method takes, and that remains true in effect, but a reader should learn where the five cleaning writes perform them, so I add a sentence there naming the helper. The note inside the ad-hoc method about its log label and its 0 result remains accurate, because the label is still passed on the next line. The helper's own summary records why calls arrive as delegates, since that is the detail a later tidy-up could most easily break.

A test should pin the parts that could drift. For each of the five methods, a failing proxy should yield 0 without an exception and log exactly the text used today, with the ad-hoc label checked literally. A working stub on each side should show that _bOnLineService selects the right one, that only that one is called, and that a distinctive return value such as 57 passes through unchanged. If the stubs can record arguments, comparing them position by position would also guard the long lists, where swapping two adjacent values of the same type would still compile.

@@ -7,7 +7,8 @@
  * connection fields _iItemId, _eAppMode, _sUsrName and _sPwd, plus an operation name string that
  * in several methods differs from the proxy method name. Most methods catch any exception, log it
  * through CLogger and return 0, false or null, so callers see failure only as that value. The meal
- * timing and deposit methods have no catch and let exceptions reach the caller.
+ * timing and deposit methods have no catch and let exceptions reach the caller. The five cleaning
+ * writes take these steps through one shared helper, RunCleaningCall.
  */
 using System;
 using System.Collections.Generic;
@@ -449,23 +450,9 @@
         /// </summary>
         public int InsUpdCleanType(short iResItemId, int iCleanId, string sDesc, string sShortDesc, bool bCheckIn, bool bCheckOut, bool bDaily)
         {
-            try
-            {
-                if (_Service != null && _Service.Proxy != null)
-                    System.Net.ServicePointManager.Expect100Continue = false;
-
-
-                if (_bOnLineService)
-                    return _Service.CalrarexClient_InsUpdCleanType210(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "CalrarexClient_InsUpdCleanType"), iResItemId, iCleanId, sDesc, sShortDesc, bCheckIn, bCheckOut, bDaily);
-                else
-                    return _LocalHostService.CalrarexClient_InsUpdCleanType210(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "CalrarexClient_InsUpdCleanType"), iResItemId, iCleanId, sDesc, sShortDesc, bCheckIn, bCheckOut, bDaily);
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogErr("Service Failed: InsUpdCleanType", ex);
-                return 0;
-            }
-
+            return RunCleaningCall("InsUpdCleanType"
+                , () => _Service.CalrarexClient_InsUpdCleanType210(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "CalrarexClient_InsUpdCleanType"), iResItemId, iCleanId, sDesc, sShortDesc, bCheckIn, bCheckOut, bDaily)
+                , () => _LocalHostService.CalrarexClient_InsUpdCleanType210(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "CalrarexClient_InsUpdCleanType"), iResItemId, iCleanId, sDesc, sShortDesc, bCheckIn, bCheckOut, bDaily));
         }
 
         /// <summary>
@@ -474,23 +461,9 @@
         /// </summary>
         public int InsUpdRoomCleanTime(short iResItemId, short iRefType_0Room_1Activity, int iSubItemId, short iRoomId, int iCleanId, decimal dTime)
         {
-
-            try
-            {
-                if (_Service != null && _Service.Proxy != null)
-                    System.Net.ServicePointManager.Expect100Continue = false;
-
-
-                if (_bOnLineService)
-                    return _Service.CalrarexClient_InsUpdRoomCleanTime211(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "CalrarexClient_InsUpdRoomCleanTime"), iResItemId, iRefType_0Room_1Activity, iSubItemId, iRoomId, iCleanId, dTime);
-                else
-                    return _LocalHostService.CalrarexClient_InsUpdRoomCleanTime211(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "CalrarexClient_InsUpdRoomCleanTime"), iResItemId, iRefType_0Room_1Activity, iSubItemId, iRoomId, iCleanId, dTime);
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogErr("Service Failed: InsUpdRoomCleanTime", ex);
-                return 0;
-            }
+            return RunCleaningCall("InsUpdRoomCleanTime"
+                , () => _Service.CalrarexClient_InsUpdRoomCleanTime211(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "CalrarexClient_InsUpdRoomCleanTime"), iResItemId, iRefType_0Room_1Activity, iSubItemId, iRoomId, iCleanId, dTime)
+                , () => _LocalHostService.CalrarexClient_InsUpdRoomCleanTime211(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "CalrarexClient_InsUpdRoomCleanTime"), iResItemId, iRefType_0Room_1Activity, iSubItemId, iRoomId, iCleanId, dTime));
         }
 
         /// <summary>
@@ -500,22 +473,9 @@
         /// </summary>
         public int InsUpdCleaning(short iResItemId, int iCleaningId, int iOrderId, short iRoomId, short iCleanId, int iTimeingType, int iTimeingTypeValue, DateTime dtDate, int iRefLineId)
         {
-            try
-            {
-                if (_Service != null && _Service.Proxy != null)
-                    System.Net.ServicePointManager.Expect100Continue = false;
-
-
-                if (_bOnLineService)
-                    return _Service.CalrarexClient_InsUpdCleanings211(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "CalrarexClient_InsUpdCleanings"), iResItemId, iCleaningId, iOrderId, iRoomId, iCleanId, iTimeingType, iTimeingTypeValue, dtDate, iRefLineId);
-                else
-                    return _LocalHostService.CalrarexClient_InsUpdCleanings211(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "CalrarexClient_InsUpdCleanings"), iResItemId, iCleaningId, iOrderId, iRoomId, iCleanId, iTimeingType, iTimeingTypeValue, dtDate, iRefLineId);
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogErr("Service Failed: InsUpdCleaning", ex);
-                return 0;
-            }
+            return RunCleaningCall("InsUpdCleaning"
+                , () => _Service.CalrarexClient_InsUpdCleanings211(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "CalrarexClient_InsUpdCleanings"), iResItemId, iCleaningId, iOrderId, iRoomId, iCleanId, iTimeingType, iTimeingTypeValue, dtDate, iRefLineId)
+                , () => _LocalHostService.CalrarexClient_InsUpdCleanings211(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "CalrarexClient_InsUpdCleanings"), iResItemId, iCleaningId, iOrderId, iRoomId, iCleanId, iTimeingType, iTimeingTypeValue, dtDate, iRefLineId));
         }
 
         /// <summary>
@@ -527,22 +487,9 @@
             // Returns the service's int for the ad-hoc cleaning of a room on a date, with bActive
             // sent through. On failure the log label is "InsUpdCleaningAdHock" and the result is
             // 0.
-            try
-            {
-                if (_Service != null && _Service.Proxy != null)
-                    System.Net.ServicePointManager.Expect100Continue = false;
-
-
-                if (_bOnLineService)
-                    return _Service.CalrarexClient_InsUpdCleanings_AdHock210(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "CalrarexClient_InsUpdCleaningAdHock"), iResItemId, iRoomId, iCleanId, dtCleaning, bActive);
-                else
-                    return _LocalHostService.CalrarexClient_InsUpdCleanings_AdHock210(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "CalrarexClient_InsUpdCleaningAdHock"), iResItemId, iRoomId, iCleanId, dtCleaning, bActive);
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogErr("Service Failed: InsUpdCleaningAdHock", ex);
-                return 0;
-            }
+            return RunCleaningCall("InsUpdCleaningAdHock"
+                , () => _Service.CalrarexClient_InsUpdCleanings_AdHock210(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "CalrarexClient_InsUpdCleaningAdHock"), iResItemId, iRoomId, iCleanId, dtCleaning, bActive)
+                , () => _LocalHostService.CalrarexClient_InsUpdCleanings_AdHock210(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "CalrarexClient_InsUpdCleaningAdHock"), iResItemId, iRoomId, iCleanId, dtCleaning, bActive));
         }
 
 
@@ -554,20 +501,32 @@
         /// </summary>
         public int InsUpdCleaningsManual(short iResItemId, int iOrderId, short iResLineId, short iRoomId, DateTime dtDate, short iCleaningId, string sLocationDesc, bool bActive)
         {
-            try
-            {
-                if (_Service != null && _Service.Proxy != null)
-                    System.Net.ServicePointManager.Expect100Continue = false;
-
-
-                if (_bOnLineService)
-                    return _Service.CalrarexClient_InsUpdCleaningsManual210(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "InsUpdCleaningsManual"), iResItemId, iOrderId, iResLineId, iRoomId, dtDate, iCleaningId, sLocationDesc, bActive);
-                else
-                    return _LocalHostService.CalrarexClient_InsUpdCleaningsManual210(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "InsUpdCleaningsManual"), iResItemId, iOrderId, iResLineId, iRoomId, dtDate, iCleaningId, sLocationDesc, bActive);
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogErr("Service Failed: InsUpdCleaningsManual", ex);
+            return RunCleaningCall("InsUpdCleaningsManual"
+                , () => _Service.CalrarexClient_InsUpdCleaningsManual210(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "InsUpdCleaningsManual"), iResItemId, iOrderId, iResLineId, iRoomId, dtDate, iCleaningId, sLocationDesc, bActive)
+                , () => _LocalHostService.CalrarexClient_InsUpdCleaningsManual210(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "InsUpdCleaningsManual"), iResItemId, iOrderId, iResLineId, iRoomId, dtDate, iCleaningId, sLocationDesc, bActive));
+        }
+
+        /// <summary>
+        /// Runs one cleaning write against the online or the local host service and returns the
+        /// service's int, or 0 after logging "Service Failed: " plus sLogName if anything throws.
+        /// The calls come in as delegates so that the token and the proxy call are evaluated
+        /// inside the try; only the delegate of the chosen service is invoked.
+        /// </summary>
+        private int RunCleaningCall(string sLogName, Func<int> fnOnLine, Func<int> fnLocalHost)
+        {
+            try
+            {
+                if (_Service != null && _Service.Proxy != null)
+                    System.Net.ServicePointManager.Expect100Continue = false;
+
+                if (_bOnLineService)
+                    return fnOnLine();
+                else
+                    return fnLocalHost();
+            }
+            catch (Exception ex)
+            {
+                CLogger.LogErr("Service Failed: " + sLogName, ex);
                 return 0;
             }
         }
